LoEnable on the Through scenario layout organizer tells whether the Lo control page is needed, and its value can change whenever the layout is updated or invalidated. Code that has already read it gets no sign of a change and can keep acting on a stale value. Interested code should be told when the value really changes, and only then. Reading LoEnable must work as before.

LoEnable is an auto-property with a public getter and a private setter, and its own comment says that only OnUpdateLayout and OnInvalidateLayout write it. The value therefore follows the selected signal structure and can move several times while the organizer is alive. Assigning it only stores a bool. A consumer that reads it once, for example when it builds its controls, has no means of learning that the answer is different later. It would have to read the property again at moments it can only guess.

I want the organizer to announce the change itself, through a standard .NET event next to the property. The private setter is the right place to raise it, because every write passes through it and neither of the two layout methods needs its own notification call. Raising the event by hand in both methods would also work, but a third writer added later could easily forget it. The setter needs a comparison with the previous value, so the auto-property becomes a property over the field m_loEnable. That field starts as false, which is also what the auto-property starts with, so the first read gives the same result.

Take LoEnable at false and a layout update that assigns true. Today the value becomes true and nothing else happens. With the new setter the value becomes true and LoEnableChanged is raised once. If the next update assigns true again, the setter returns early and subscribers hear nothing. If the layout is then invalidated, false is assigned and the event is raised a second time. An invalidation followed by an update back to true therefore gives two notifications, which is correct, because the value really was false in between.

Timing matters to subscribers. The field is stored before the event is raised, so a handler that reads LoEnable gets the new value. Both writers set LoTypeTx and HoTypeTx before LoEnable, and I record that in the setter, since a later reordering would let handlers see old types. The dynamic pages and shared UI items are updated only afterwards, so the event documentation says that a handler must not expect them to be in place. Handlers run synchronously, which means that an exception thrown by one reaches the layout method.

The organizer is registered by its concrete type through RegisterLayoutOrganizer, and that registration is unaffected because the constructor and the property's signature stay as they are. Consumers that hold the organizer through a layout parameter interface probably need that interface to offer the event too, which is a separate step. A test should pin down one notification for false to true, none for a repeated true, one for true to false, and that LoEnable already has its new value inside the handler.

@@ -80,6 +80,11 @@
         /// IviewBuilder object for the <see cref="SfpPage"/>.
         /// </summary>
         private IApplicationPageBuilder m_sfpPageBuilder;
+
+        /// <summary>
+        /// Current value of the <see cref="LoEnable"/> property.
+        /// </summary>
+        private bool m_loEnable;
 
         #endregion
 
@@ -623,8 +628,42 @@
         public bool LoEnable
         {
             // This property is written only in OnUpdateLayout and OnInvalidateLayout.
-            get;
-            private set;
+            get
+            {
+                return this.m_loEnable;
+            }
+
+            private set
+            {
+                if (this.m_loEnable == value)
+                {
+                    return;
+                }
+
+                // Both writers set LoTypeTx and HoTypeTx before LoEnable, so subscribers can
+                // already read the new types here.
+                this.m_loEnable = value;
+                this.OnLoEnableChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="LoEnable"/> has changed. It is raised before the
+        /// dynamic pages and shared UI items are updated.
+        /// </summary>
+        public event EventHandler LoEnableChanged;
+
+        /// <summary>
+        /// Raises the <see cref="LoEnableChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnLoEnableChanged(EventArgs e)
+        {
+            EventHandler handler = this.LoEnableChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
